The three touch callbacks in the input handler each repeat the same sequence: check whether input is stopped, look for a piece under the finger, send a grid input event. The one real difference, that lifting the finger sends an event even when no piece is there, shows only as a lookup whose true/false answer is silently dropped. That reads like a mistake and invites a wrong "fix". State the shared sequence once and make the exception for lifting explicit. The events sent, their pieces and their hit points must stay as they are.

OnPointerUpEvent, OnPointerDownEvent and OnPanExecutingEvent have nearly the same body. Each returns early when isInputStopped is set, passes e.leanFinger.ScreenPosition to TryGetGridObject with two out variables, and calls GridInputEvent.Create with its own InputType. Down and pan wrap the Create call in an if on the result. Up calls TryGetGridObject as a bare statement and then creates the event regardless. So the rule that separates the three has to be inferred from a missing if.

That is a poor place for a rule that matters. A Try method promises that its out values are worth using only when it returns true, and the up handler uses them after a possible false. It works because TryGetGridObject fills them with null and Vector3.zero first, but a reader who knows the usual convention will suspect a forgotten check. Adding that check would drop the Up event when the finger lifts away from a piece, and whatever follows the chain would probably never learn that it had ended.

I want one method, SendTouchInput, that takes the screen position and the InputType and holds the whole sequence: the stop check, the lookup and the decision to send. The condition becomes gridObject != null || inputType == InputType.Up, which says in one line what is now spread over three bodies. Each callback is left with the only thing it knows, which is the kind of input it stands for. A comment on the method explains why Up is let through without a piece.

The lookup should then stop being a Try method, since its bool only repeats whether gridObject is null. FindGridObject returns the piece itself, or null, and keeps hitPoint as its single out value. I considered leaving TryGetGridObject alone and only adding a comment in the up handler, but that keeps the triplicate and the odd use of the convention. A boolean parameter such as "send without a piece" would also work, yet every callback would have to pass it alongside an InputType that already decides the answer.

Take a finger at a point where the ray hits nothing. Today an up there gives Create(null, InputType.Up, (0, 0, 0)), while a down or a pan gives no event. Under the new lines FindGridObject returns null with hitPoint still zero, the condition holds for Up alone, and the outcome is the same. If the ray meets a piece at (1.5, 0, 2), a down produces that piece, InputType.Down and (1.5, 0, 2) both before and after.

The less obvious case is a collider with no GridObject among its parents. Raycast succeeds, so the present code stores hit.point and then gets null from GetComponentInParent. An up therefore carries a null piece together with a real hit point. I keep that by assigning hitPoint before returning the component, instead of treating the missing piece as a full miss. The existing summary on the lookup stays true, because the miss it describes is the ray hitting nothing.

One ordering detail does move. The callbacks now read e.leanFinger.ScreenPosition before the stop check, because the check sits inside SendTouchInput. That is probably a plain read with no side effect, and the same read already happens on every event while input is allowed. The raycast and the camera access still come after the check, so stopped input does no scene work. The methods I touch are all private. AutoplayHandler goes through Clicked and AllowInput, which keep their signatures and behaviour, so nothing outside has to follow.

A test should pin the table of outcomes, not the helper. With input allowed, all three kinds over a piece give one event each with that piece and the hit point. Over empty space only Up gives an event, with null and zero. Over a collider without a piece only Up gives one, with null and the actual hit point. With input stopped, none of the three sends anything, Up included; that last case guards against someone moving the exception for Up ahead of the stop check.

@@ -54,48 +54,47 @@
         
         private void OnPointerUpEvent(PointerUpEvent e)
         {
-            if (isInputStopped)
-                return;
-
-            TryGetGridObject(e.leanFinger.ScreenPosition, out GridObject gridObject, out Vector3 hitPoint);
-            GridInputEvent.Create(gridObject, InputType.Up, hitPoint);
+            SendTouchInput(e.leanFinger.ScreenPosition, InputType.Up);
         }
         
         private void OnPointerDownEvent(PointerDownEvent e)
         {
-            if (isInputStopped)
-                return;
-
-            if (TryGetGridObject(e.leanFinger.ScreenPosition, out GridObject gridObject, out Vector3 hitPoint))
-                GridInputEvent.Create(gridObject, InputType.Down, hitPoint);
+            SendTouchInput(e.leanFinger.ScreenPosition, InputType.Down);
         }
 
         private void OnPanExecutingEvent(PanExecutingEvent e)
         {
+            SendTouchInput(e.leanFinger.ScreenPosition, InputType.Executing);
+        }
+
+        /// <summary>
+        /// Sends nothing while input is stopped. Down and Executing need a piece under the finger;
+        /// Up is sent without one too, so lifting the finger off the grid is still reported.
+        /// </summary>
+        private void SendTouchInput(Vector2 screenPosition, InputType inputType)
+        {
             if (isInputStopped)
                 return;
 
-            if (TryGetGridObject(e.leanFinger.ScreenPosition, out GridObject gridObject, out Vector3 hitPoint))
-                GridInputEvent.Create(gridObject, InputType.Executing, hitPoint);
+            GridObject gridObject = FindGridObject(screenPosition, out Vector3 hitPoint);
+            if (gridObject != null || inputType == InputType.Up)
+                GridInputEvent.Create(gridObject, inputType, hitPoint);
         }
 
         /// <summary>
         /// Casts a ray from the main camera through the screen point; a miss gives a null piece and
         /// a zero hit point.
         /// </summary>
-        private bool TryGetGridObject(Vector2 screenPosition, out GridObject gridObject, out Vector3 hitPoint)
+        private GridObject FindGridObject(Vector2 screenPosition, out Vector3 hitPoint)
         {
-            gridObject = null;
             hitPoint = Vector3.zero;
 
             Ray ray = mainCamera.ScreenPointToRay(screenPosition);
-            if (Physics.Raycast(ray, out RaycastHit hit))
-            {
-                gridObject = hit.collider.GetComponentInParent<GridObject>();
-                hitPoint = hit.point;
-            }
+            if (!Physics.Raycast(ray, out RaycastHit hit))
+                return null;
 
-            return gridObject != null;
+            hitPoint = hit.point;
+            return hit.collider.GetComponentInParent<GridObject>();
         }
 
         /// <summary>
